A plain `new ConfigurationDataLayout_005()` leaves every table field null. Any code that builds a configuration from scratch has to allocate around fifty arrays itself, each at the exact length the marshalling attributes expect. Today that means the ECU stub, and it would include a default-config generator or tests. One wrong length or one missed array makes the struct fail when it is converted to bytes or indexed.

The layout should offer a supported way to get an instance with every table allocated at its marshalled length and zero-filled. The grid dimensions the maps depend on should be stated once, so the site arrays and flattened maps cannot drift apart.

The struct is a fixed binary image of the ECU configuration. Every table is a managed array with a `MarshalAs(UnmanagedType.ByValArray, SizeConst = n)` attribute, and `Size=2048` pins the marshalled size. The lengths live only in those attributes. Being a struct, `new ConfigurationDataLayout_005()` zero-initialises the scalars and leaves each array reference null. The ECU stub works exactly this way: it creates the struct with `new` and sets `codeVersion`, `codeTree`, `configDataLayoutVersion`, `configDataConfigured` and `uniqueID`. None of the tables are set. If it, or anything else, later writes `c.fuelMap[0]`, it gets a NullReferenceException.

Turning such an instance into bytes is also fragile. The marshaller expects each ByValArray to hold at least `SizeConst` elements. A null array or a too-short array probably either throws or behaves differently across runtimes. Every caller that builds a layout by hand has to copy all the lengths out of the attributes. That is the gap: the file knows the lengths but offers no way to act on them.

I want a static method on the struct that returns an instance with every array allocated at the same length as its `SizeConst` and every element zero. A static method is safe for this type on both of its paths. Marshalling only considers instance fields, so it cannot change the 2048-byte image. XmlSerializer only writes public instance fields and read/write properties, so it adds nothing to the `ConfigData` XML. A property, or an instance field used as a flag, would have broken one of those, so I avoid both.

The maps also carry a second, quieter weakness. `fuelMap` is `SizeConst = 225`, and its comment says the two site arrays must stay 15 long for the grid to match. The same is true of `ignitionMap` (225 against two 15s), `startupEnrichmentMap` (49 against two 7s) and `targetAFRValues` (36 against two 6s). These are three independent literals per grid that only agree by convention. The new method needs these dimensions too, and a fourth copy of each number in code would make things worse. So I introduce four public constants: `FuelMapSiteCount` = 15, `IgnitionMapSiteCount` = 15, `StartupEnrichmentSiteCount` = 7 and `TargetAFRSiteCount` = 6.

I then write those grids' `SizeConst` values in terms of the constants: the site arrays use the constant, and the map uses the constant times itself. Attribute arguments accept constant expressions, and the constants are in scope inside the struct. The compiled values are exactly what they are now: 15 × 15 = 225, 7 × 7 = 49, 6 × 6 = 36. The marshalled layout and offsets do not move. I update the doc comments on those maps so they no longer tell the reader to keep separate numbers in step by hand.

I considered reading the `MarshalAsAttribute` from each field through reflection and allocating generically. It would follow the attributes automatically. But `MarshalAs` is a pseudo-custom attribute, and whether `GetCustomAttributes` returns it depends on the runtime. This code runs inside a Unity project (one caller sits under `Assets/Scripts`), where I would rather not depend on that. An explicit list in field order is plain, cheap and easy to check against the attributes directly above it. It is also how the rest of the file is written.

The 10-entry correction tables, the 10-entry ushort tables, the two 16-entry `injectorLinearSpeed` arrays and the 68-entry `ECUOptions` are a different case. They are 1-D tables with no grid relation to protect. Giving each its own constant would mean rewriting dozens of attribute lines for no gain in this task. In the factory I allocate them with literals that match the attributes and say so in the method's comment. The grid-backed arrays use the new constants.

Example: take `ConfigurationDataLayout_005 c = new ConfigurationDataLayout_005();`. Today `c.fuelMap` is null, so `c.fuelMap.Length` throws. `c.startupEnrichmentMap` is null as well, and serialising `c` to XML simply omits those elements. With the factory, `c.fuelMap.Length` is 225 with every value 0. `c.startupEnrichmentMap.Length` is 49. `c.targetAFRValues.Length` is 36. `ECUOptions` has 68 zeros. Serialising now writes every element. `ignitionMap` comes out as one hexBinary string of 450 zero characters for its 225 bytes. `targetAFRValues`, which has no hexBinary attribute, comes out as base64 as it always has.

Second example: under the marshaller, the allocated instance converts to exactly 2048 bytes. The table regions are all zero, and the header and scalar fields are whatever the caller sets. It is the same image a hand-allocated instance produces today.

Edge cases. The factory deliberately leaves `configDataConfigured` at 0. The stub treats 0 as a configuration error, and a freshly allocated, all-zero table set really is unconfigured. Callers that fill in real data set the flag themselves, as the stub already does. `configDataLayoutVersion` also stays 0. One version check elsewhere compares it against 7, and the factory should not claim a version on the caller's behalf. `commandHeader` is left at its default. It is `USARTCommandHeader_001`, probably a struct of its own. If it holds arrays, allocating them belongs with that type, not here.

Nothing else has to change. Existing callers that use `new` keep getting the same null-array instance, because the method is purely additive. Field names, field order and element types are untouched, so saved ConfigData XML loads exactly as before. `BytesToStruct` in the About screen still gets a 2048-byte layout. The constants are public and static. XmlSerializer never sees them, and marshalling ignores them.

A test should pin down several things. For an instance from the factory, each array's length equals the `SizeConst` on its field, which a test can check by reading the attributes. `Marshal.SizeOf(typeof(ConfigurationDataLayout_005))` is still 2048. Marshalling the instance to bytes and back gives identical arrays. Each grid's length equals its site count squared. The XML output contains no element for any of the four constants.

@@ -13,6 +13,15 @@
 [StructLayout(LayoutKind.Sequential, Pack=1, Size=2048)]
 [XmlRoot("ConfigData")]
 public struct ConfigurationDataLayout_005 {
+    /// <summary>
+    /// Grid dimensions shared by the site arrays and the flattened maps below. Constants are static,
+    /// so they take no space in the marshalled layout and are not written by XmlSerializer.
+    /// </summary>
+    public const int FuelMapSiteCount = 15;
+    public const int IgnitionMapSiteCount = 15;
+    public const int StartupEnrichmentSiteCount = 7;
+    public const int TargetAFRSiteCount = 6;
+
     //MUST BE AT BEGINNING OF STRUCTURE
     public USARTCommandHeader_001 commandHeader;					//Packet header
 
@@ -36,22 +45,22 @@
     public uint uniqueID;							//PCB unique ID
 
     //Fuel map
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]     public ushort[] fuelMapSpeedSites;			//15 x site speeds, 30 bytes
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]							public ushort[] fuelMapLoadSites;				//15 x site loads, 30 bytes
-    /// <summary>
-    /// 225 entries equal 15 speed sites times 15 load sites. Both site arrays must stay 15 long for
-    /// the grid to match.
-    /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 225)]										public ushort[] fuelMap;					//15x15 grid of fuel values, 450 bytes
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = FuelMapSiteCount)]     public ushort[] fuelMapSpeedSites;			//15 x site speeds, 30 bytes
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = FuelMapSiteCount)]							public ushort[] fuelMapLoadSites;				//15 x site loads, 30 bytes
+    /// <summary>
+    /// 225 entries equal 15 speed sites times 15 load sites. All three sizes come from FuelMapSiteCount,
+    /// so the grid always matches the site arrays.
+    /// </summary>
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = FuelMapSiteCount * FuelMapSiteCount)]										public ushort[] fuelMap;					//15x15 grid of fuel values, 450 bytes
 
     //Ignition map
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]				public ushort[] ignitionMapSpeedSites;		//15 x site speeds, 30 bytes
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]					public ushort[] ignitionMapLoadSites;			//15 x site loads, 30 bytes
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = IgnitionMapSiteCount)]				public ushort[] ignitionMapSpeedSites;		//15 x site speeds, 30 bytes
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = IgnitionMapSiteCount)]					public ushort[] ignitionMapLoadSites;			//15 x site loads, 30 bytes
     /// <summary>
     /// hexBinary makes XmlSerializer write the byte array as one hex string instead of the default
     /// base64.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 225), XmlElement(DataType = "hexBinary")]							public byte[]   ignitionMap;				//15x15 grid of ignition advance values, 225 bytes
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = IgnitionMapSiteCount * IgnitionMapSiteCount), XmlElement(DataType = "hexBinary")]							public byte[]   ignitionMap;				//15x15 grid of ignition advance values, 225 bytes
 
     //Temperature Conversions
     [XmlElement(DataType = "hexBinary"), MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]				public byte[]   airTemperatureConversionSites;		//10 bytes
@@ -79,12 +88,13 @@
     [XmlElement(DataType = "hexBinary"), MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]           public byte[]   ignitionCoolantTempCompensationValues;	//10 bytes
 
     //Startup enrichment
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]                        public ushort[] startupEnrichmentRuntimeSites;			//14 bytes
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]         public ushort[] startupEnrichmentCoolantTempSites;		//14 bytes
-    /// <summary>
-    /// 49 entries equal 7 runtime sites times 7 coolant temperature sites.
-    /// </summary>
-    [XmlElement(DataType = "hexBinary"), MarshalAs(UnmanagedType.ByValArray, SizeConst = 49)]                                                 public byte[]   startupEnrichmentMap;					//7x7 grid, 49 bytes
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = StartupEnrichmentSiteCount)]                        public ushort[] startupEnrichmentRuntimeSites;			//14 bytes
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = StartupEnrichmentSiteCount)]         public ushort[] startupEnrichmentCoolantTempSites;		//14 bytes
+    /// <summary>
+    /// 49 entries equal 7 runtime sites times 7 coolant temperature sites, all derived from
+    /// StartupEnrichmentSiteCount.
+    /// </summary>
+    [XmlElement(DataType = "hexBinary"), MarshalAs(UnmanagedType.ByValArray, SizeConst = StartupEnrichmentSiteCount * StartupEnrichmentSiteCount)]                                                 public byte[]   startupEnrichmentMap;					//7x7 grid, 49 bytes
 
     //Over boost protection
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]                                                       public ushort[] overBoostLimitSites;					//20 bytes
@@ -120,17 +130,90 @@
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]						public ushort[] targetBoostValues;					//20 bytes
 
     //Target air fuel ratio
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]				public ushort[] targetAFRSpeedSites;				//12 bytes
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]					public ushort[] targetAFRLoadSites;					//12 bytes
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = TargetAFRSiteCount)]				public ushort[] targetAFRSpeedSites;				//12 bytes
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = TargetAFRSiteCount)]					public ushort[] targetAFRLoadSites;					//12 bytes
     /// <summary>
     /// This byte array has no hexBinary attribute, so XML stores it as base64, unlike the other
-    /// byte tables. 36 equals 6 speed sites times 6 load sites.
-    /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 36)]	public byte[]   targetAFRValues;					//36 bytes
+    /// byte tables. 36 equals 6 speed sites times 6 load sites, all derived from TargetAFRSiteCount.
+    /// </summary>
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = TargetAFRSiteCount * TargetAFRSiteCount)]	public byte[]   targetAFRValues;					//36 bytes
 
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]		public ushort[] injectorLinearSpeedSites;			//32 bytes
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]			public ushort[] injectorLinearSpeedValues;			//32 bytes
 
     //ECU option flags
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 68)]						public ushort[] ECUOptions;							//136 bytes
+
+    /// <summary>
+    /// Returns a layout with every table allocated at its marshalled length and filled with zeros.
+    /// A plain new ConfigurationDataLayout_005() leaves every array null. The lengths here must match
+    /// the SizeConst of each field above. Header and scalar fields keep their default values, so
+    /// configDataConfigured stays 0 until the caller fills in real data.
+    /// </summary>
+    public static ConfigurationDataLayout_005 CreateAllocated() {
+        ConfigurationDataLayout_005 c = new ConfigurationDataLayout_005();
+
+        c.fuelMapSpeedSites = new ushort[FuelMapSiteCount];
+        c.fuelMapLoadSites = new ushort[FuelMapSiteCount];
+        c.fuelMap = new ushort[FuelMapSiteCount * FuelMapSiteCount];
+
+        c.ignitionMapSpeedSites = new ushort[IgnitionMapSiteCount];
+        c.ignitionMapLoadSites = new ushort[IgnitionMapSiteCount];
+        c.ignitionMap = new byte[IgnitionMapSiteCount * IgnitionMapSiteCount];
+
+        c.airTemperatureConversionSites = new byte[10];
+        c.airTemperatureConversionValues = new byte[10];
+        c.coolantTemperatureConversionSites = new byte[10];
+        c.coolantTemperatureConversionValues = new byte[10];
+        c.batteryVoltageConversionSites = new byte[10];
+        c.batteryVoltageConversionValues = new byte[10];
+
+        c.injectorDeadTimeSites = new byte[10];
+        c.injectorDeadTimeValues = new byte[10];
+        c.dwellTimeSites = new byte[10];
+        c.dwellTimeValues = new byte[10];
+
+        c.fuelAirTempCompensationSites = new byte[10];
+        c.fuelAirTempCompensationValues = new byte[10];
+        c.chargeTemperatureFactorSites = new byte[10];
+        c.chargeTemperatureFactorValues = new byte[10];
+        c.ignitionAirTempCompensationSites = new byte[10];
+        c.ignitionAirTempCompensationValues = new byte[10];
+        c.ignitionCoolantTempCompensationSites = new byte[10];
+        c.ignitionCoolantTempCompensationValues = new byte[10];
+
+        c.startupEnrichmentRuntimeSites = new ushort[StartupEnrichmentSiteCount];
+        c.startupEnrichmentCoolantTempSites = new ushort[StartupEnrichmentSiteCount];
+        c.startupEnrichmentMap = new byte[StartupEnrichmentSiteCount * StartupEnrichmentSiteCount];
+
+        c.overBoostLimitSites = new ushort[10];
+        c.overBoostLimitValues = new ushort[10];
+        c.boostSolenoidDutySites = new ushort[10];
+        c.boostSolenoidDutyValues = new ushort[10];
+        c.transientFuelAccelClampSites = new ushort[10];
+        c.transientFuelAccelClampValues = new ushort[10];
+
+        c.minPWMDutySites = new byte[10];
+        c.MinPWMDutyValues = new byte[10];
+        c.crankingIgnitionSites = new byte[10];
+        c.crankingIgnitionValues = new byte[10];
+
+        c.throttleClosedIgnSites = new ushort[10];
+        c.throttleClosedIgnValues = new ushort[10];
+        c.crankingEnrichmentSites = new ushort[10];
+        c.crankingEnrichmentValues = new ushort[10];
+        c.targetBoostSites = new ushort[10];
+        c.targetBoostValues = new ushort[10];
+
+        c.targetAFRSpeedSites = new ushort[TargetAFRSiteCount];
+        c.targetAFRLoadSites = new ushort[TargetAFRSiteCount];
+        c.targetAFRValues = new byte[TargetAFRSiteCount * TargetAFRSiteCount];
+
+        c.injectorLinearSpeedSites = new ushort[16];
+        c.injectorLinearSpeedValues = new ushort[16];
+
+        c.ECUOptions = new ushort[68];
+
+        return c;
+    }
 }
